The stage tests only ever check the halted axis after HaltX. Nothing confirms that halting X leaves the other axes alone. Y and Z might stop early, or be dragged along, and every test would still pass.

We want the tests to show that HaltX stops X only. Axes that are idle must keep their place. A move already sent to Y must still finish at its target.

In the homing test, X is sent toward 40 and halted after a 100 ms sleep. Then WaitXDone returns and the test asserts only that X lies between 2.001 and 30. Just before this, RelMoveXY took the stage to 2.0, 2.0, -1.5, and an assertion pinned that position down. After the halt, nobody looks at Y or Z again. If HaltX were wired to a group halt, the X range check would not notice. A halt that moved Y or Z would also slip through. The only other halt in these tests is this one, so the single-axis scope of HaltX is never checked.

I want to cover two situations, because they fail in different ways. The first is idle axes. Y and Z are at rest when X is halted, and they should read exactly 2.0 and -1.5 afterwards. I can add that to the existing halt step by reading GetACSPositon once into a local. The X range check stays the same, and Y and Z are compared to the values the relative move left them at.

The second is an axis that is moving at the same time. Here a halt that reaches too far would stop Y short instead of leaving it put. For that I want a separate test. It first parks X and Y at 0. It then sends MoveXTo(40f) and MoveYTo(3f), sleeps 100 ms, calls HaltX and waits with WaitXYDone. Under a correct halt, X ends somewhere in 0.001..30, Y reads exactly 3.0 and Z is unchanged from the start. If the halt also caught Y, Y would read something below 3 and the assertion would fail.

I use two single-axis moves rather than MoveXYZTo. A combined move may be run as one vector motion, and halting any axis of that motion could legitimately stop the rest. The test should pin down single-axis halting, not how vector moves behave.

Some edge cases need care. I do not assert that Y is still in motion at the moment of the halt. How fast it covers 3 mm depends on the current velocity profile, and a timing check there would make the test flaky. If Y already arrived, the test still shows that the halt did not disturb it.

Z is never commanded in the new test, so comparing it for exact equality with the saved start value is safe. The finally block moves all three axes back to the recorded start and waits, as the first test does. Because the collection runs serially, no other test sees the parked positions.

For example, take the existing step. Today a halt that also zeroed Y would leave positions like 2.4, 0, -1.5 and still pass. With the new lines, the check against 2.0, -1.5 fails.

@@ -58,12 +58,15 @@
                 Assert.Equal(new[] { 2.0, 2.0, -1.5 }, unit.GetACSPositon());
 
                 // X is sent toward 40 and halted after 100 ms, so it must stop past its start of
-                // 2.0 but well short of 40.
+                // 2.0 but well short of 40. Y and Z are not part of the halt and must stay at 2.0
+                // and -1.5.
                 dev.MoveXTo(40f);
                 Thread.Sleep(100);
                 dev.HaltX();
                 dev.WaitXDone();
-                Assert.InRange(unit.GetACSPositon()[0], 2.001, 30);
+                double[] halted = unit.GetACSPositon();
+                Assert.InRange(halted[0], 2.001, 30);
+                Assert.Equal(new[] { 2.0, -1.5 }, new[] { halted[1], halted[2] });
 
                 // Disabling X shows in IsXEnable and in IsXYEnable, whose first element is X and
                 // second is Y.
@@ -84,6 +87,37 @@
                 // X is enabled again first, so a failure after DisableX does not leave it disabled
                 // for the move back.
                 dev.EnableX();
+                dev.MoveXYZTo((float)start[0], (float)start[1], (float)start[2]);
+                dev.WaitXYZDone();
+            }
+        }
+
+        [Fact]
+        public void HaltXLeavesAMoveSentToYToFinish()
+        {
+            OmicsDevice unit = Instrument.Unit;
+            IOmicDev dev = unit;
+            double[] start = unit.GetACSPositon();
+            try
+            {
+                dev.MoveXTo(0f);
+                dev.MoveYTo(0f);
+                dev.WaitXYDone();
+
+                // X heads for 40 and Y for 3 as separate single-axis moves. Halting X after
+                // 100 ms must stop X short of 40, while Y still ends at 3 and Z stays put.
+                dev.MoveXTo(40f);
+                dev.MoveYTo(3f);
+                Thread.Sleep(100);
+                dev.HaltX();
+                dev.WaitXYDone();
+                double[] pos = unit.GetACSPositon();
+                Assert.InRange(pos[0], 0.001, 30);
+                Assert.Equal(3.0, pos[1]);
+                Assert.Equal(start[2], pos[2]);
+            }
+            finally
+            {
                 dev.MoveXYZTo((float)start[0], (float)start[1], (float)start[2]);
                 dev.WaitXYZDone();
             }
